After the reader is configured once, nothing watches it any more. If the reader is powered off, rebooted or drops off the network, IsConnected keeps reporting true, the listener keeps waiting, and no tags ever arrive again until the application calls Stop and Start by hand. The reader should stay supervised for as long as the object is running. When the command port stops answering for a while, IsConnected should report false, and the reader should be set up again automatically once it answers. Stop should also return promptly instead of waiting out a retry pause.

Today liveCheck runs only until the first successful setup. While _connected is false it opens the command port, logs in, writes the acquisition and stream settings, starts the CAlienServer listener, sets _connected to true and then sets _liveThreadStop itself. The comment says it outright: the thread ends after one setup and does not watch the link afterwards. Between failed attempts it sleeps 3000 ms with Thread.Sleep.

That leaves a real gap for a gate reader that runs unattended. Once the thread has exited, _connected never changes again, because only Stop clears it. If the reader loses power, IsConnected still returns true, the listener stays up waiting for a stream that will not come, and OnFindTag falls silent with no sign of why. Recovery needs someone to call Stop and then Start. Since _connected is the only thing that tells Stop and Start whether setup has happened, it also has to follow the real state of the link.

I want liveCheck to become a supervision loop that lives until Stop. While _connected is false it does exactly what it does now, keeping the same settings in the same order. That matters, because auto mode is switched off first and on last, after ClearTagList. Once _connected is true it probes the reader instead. A new private method, probeReader, does this. It builds a clsReader on _param.IPAddress and port 23, the way the setup path and Stop already do, calls Connect, tries Login with the same credentials if IsConnected, and always calls Disconnect, just as Stop does. A probe that logged in counts as alive.

One failed probe should not tear anything down. A command port can be briefly busy, for example while someone else has a session open, and rebuilding the stream for that would cost a ClearTagList and a short break in reading. So I count consecutive misses in _probeFailures and declare the link lost only when the count reaches MaxProbeFailures, set to 3. A successful probe resets the count to zero, and so does a successful setup. When the limit is hit, probeReader calls _alienServer.StopListening, zeroes the counter and sets _connected to false. On its next round the loop falls back into the setup branch, which reconfigures the reader and calls StartListening again when it answers.

The wait between rounds changes as well. It is RetryInterval, 3000 ms as today, while the reader is not set up, and ProbeInterval, 10000 ms, once it is. Probing every 3 s would mean a telnet login every 3 s for the whole lifetime of the gate, which is more load on the reader's command port than a liveness check needs. I keep both values as constants next to the fields so the timing can be read in one place.

Because the thread now lives until Stop, a plain Thread.Sleep would make Stop block for up to the full interval inside Join. I replace the sleep with a ManualResetEvent, _stopEvent, and wait on it with WaitOne with the chosen interval and false. Stop sets _liveThreadStop and then Set on the event, so the wait ends at once and the while condition ends the loop. Start calls Reset on the event before starting a new thread, so a Stop followed by a Start does not leave the event signalled and turn the loop into a busy spin. I use the WaitOne overload that takes exitContext because it exists on every framework version this library is likely to target.

I also mark _connected as volatile. Until now it was written by the background thread once and read by callers afterwards. From now on the background thread can change it at any time while IsConnected reads it from the caller's thread without taking _lock. The probe runs inside the existing lock, like setup, so probing and configuring can never overlap.

Here is what happens when the reader is powered off some time after a successful setup. Under the present lines the thread has already ended, IsConnected returns true indefinitely and nothing else happens. Under the new lines, the next three probes fail at roughly 10 s intervals, because Connect does not leave IsConnected true. On the third miss the listener is stopped and IsConnected returns false. From then on the setup branch retries every 3 s. When the reader powers back up, the same settings are written, the stream address is pointed at _alienServer.NotificationHost again, the listener restarts and IsConnected returns true. A second case is a probe that fails once because the command port is busy and then succeeds on the next round. The counter goes to 1 and then back to 0, and the stream is never touched.

I considered two other approaches. One is to watch the listener's ServerConnectionEnded event instead of probing. That event probably also fires on ordinary stream reconnects, and a reader that simply loses power may leave the socket half-open without any end event. A command-port login is direct evidence, and it reuses calls the file already makes in exactly the same way. The other approach is to rewrite the full configuration on every round. That would call ClearTagList and switch AutoMode off and on every few seconds, breaking up reads on a working gate, so reconfiguration stays limited to a lost link.

Stop keeps its current behaviour once the thread has been joined. If _connected is true, it logs in, calls AutoModeReset and stops the listener. If liveCheck has already declared the link lost, _connected is false, the listener is already stopped, and there is no reachable reader to reset, so the early return stays correct. Its comment needs rewording, though, because it claims the listener "was never started", which is no longer the only way to get there. The comment after setup that says the thread ends itself becomes false and is replaced. The header comment at the top of the file describes the loop ending after setup, so it has to describe the probing as well.

Start needs no structural change. If the link has been lost, _connected is false, so Start no longer returns early. It updates _param and the port, and since _liveCheckThread is still set, it does not start a second thread. The running loop picks up the new _param on its next round. Callers that only construct GATE_A or GATE_B readers and call Start and Stop see the same settings on the reader. The one visible difference is that IsConnected can now go back to false on its own and come back to true later.

One edge case remains. If the reader reboots faster than three probe intervals, the probes may never miss, and whether the reader keeps AutoMode and the stream settings across a restart still has to be checked. The setup path also still leaves a session open when Login fails. I am not changing either of those here. A failed probe, on the other hand, always disconnects, so the supervision itself does not pile up open sessions.

For tests, the behaviour worth pinning down is the failure counter. Two misses followed by a success must leave _connected true and the listener running. Three misses in a row must call StopListening once and make IsConnected false, and a following successful setup must make it true again with the counter at zero. A further test should check that Stop returns well within the 10 s probe interval while the loop is waiting, and that a Start after Stop begins with the event reset rather than spinning.

@@ -1,10 +1,12 @@
 /*
- * Configures a networked reader once over its command port, then receives its tag stream through a
+ * Configures a networked reader over its command port, then receives its tag stream through a
  * CAlienServer listener. Start fills in the stream port and starts liveCheck, which retries every
  * 3 s until it can log in. It then writes acquisition settings chosen by ReadType, points the tag
- * stream at the listener's host, starts listening and ends its own loop. Each streamed line is
- * parsed into EPC, antenna, velocity and signal for OnFindTag. Listener connects and disconnects
- * go to OnConnected and OnDisconnected.
+ * stream at the listener's host and starts listening. From then on it logs in every 10 s to check
+ * that the reader still answers; after three failed checks in a row it stops listening, reports
+ * not connected and sets the reader up again once it answers. Only Stop ends the loop. Each
+ * streamed line is parsed into EPC, antenna, velocity and signal for OnFindTag. Listener connects
+ * and disconnects go to OnConnected and OnDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
     public class ALRReaderStream : ReaderBase
 	{
 		CAlienServer _alienServer = null;
-		bool _connected = false;
+		volatile bool _connected = false;
 		Thread _liveCheckThread;
 		volatile bool _liveThreadStop;
+
+		// Set by Stop to wake liveCheck out of its wait at once.
+		ManualResetEvent _stopEvent = new ManualResetEvent(false);
+
+		// Wait between setup attempts, and between checks once the reader is set up.
+		const int RetryInterval = 3000;
+		const int ProbeInterval = 10000;
+
+		// Checks that must fail in a row before the link counts as lost.
+		const int MaxProbeFailures = 3;
+		int _probeFailures = 0;
 
 		ReadType _type = ReadType.GATE_A;
 
@@ -69,6 +82,8 @@
 				_liveCheckThread = new Thread(liveCheck);
 				_liveCheckThread.IsBackground = true;
 				_liveThreadStop = false;
+				_stopEvent.Reset();
+				_probeFailures = 0;
 				_liveCheckThread.Start();
 			}
 		}
@@ -78,12 +93,13 @@
 			if (_liveCheckThread != null && _liveCheckThread.IsAlive)
 			{
 				_liveThreadStop = true;
+				_stopEvent.Set();
 				_liveCheckThread.Join();
 			}
 			_liveCheckThread = null;
 
-			// Without a completed setup there is nothing on the reader to reset, and the listener
-			// was never started.
+			// Without a completed setup, or after liveCheck has found the link lost, there is
+			// nothing on the reader to reset and the listener is not running.
 			if (!_connected)
 				return;
 
@@ -207,25 +223,66 @@
 
 								r.Disconnect();
 
-								// Listening starts only after the reader is configured, and Stop
-								// relies on _connected to know it must stop it.
+								// Listening starts only after the reader is configured. Stop and
+								// probeReader rely on _connected to know it must be stopped.
 								_alienServer.StartListening();
 
 								_tagList.Clear();
 
 								_connected = true;
 
-								// The thread ends itself after one successful setup and does not
-								// watch the link afterwards.
-								_liveThreadStop = true;
+								// The thread keeps running after setup and checks the reader
+								// from now on.
+								_probeFailures = 0;
 							}
 						}
 					}
+					else
+					{
+						probeReader();
+					}
 				}
 
+				// Retry quickly while the reader is not set up and check slowly once it is. Stop
+				// wakes the wait early through _stopEvent.
 				if (!_liveThreadStop)
-					Thread.Sleep(3000);
-			}
+					_stopEvent.WaitOne(_connected ? ProbeInterval : RetryInterval, false);
+			}
+		}
+
+		/// <summary>
+		/// Logs in to the command port once to see whether the reader still answers. After
+		/// MaxProbeFailures misses in a row the link counts as lost: listening stops and
+		/// _connected is cleared, so the next round of liveCheck sets the reader up again.
+		/// Called by liveCheck while holding _lock.
+		/// </summary>
+		private void probeReader()
+		{
+			nsAlienRFID2.clsReader r = new nsAlienRFID2.clsReader(_param.IPAddress, 23);
+			bool alive = false;
+
+			r.Connect();
+			if (r.IsConnected)
+				alive = r.Login("alien", "password");
+			// The session is closed right away so the check does not hold the command port
+			// between rounds.
+			r.Disconnect();
+
+			if (alive)
+			{
+				_probeFailures = 0;
+				return;
+			}
+
+			// One missed check may only be a busy command port, so the stream is dropped only
+			// after several misses in a row.
+			_probeFailures++;
+			if (_probeFailures < MaxProbeFailures)
+				return;
+
+			_alienServer.StopListening();
+			_probeFailures = 0;
+			_connected = false;
 		}
 
 		private void _alienServer_ServerMessageReceived(string msg)
